The form ops give replies that do not match what happened. Clicking or accepting a hidden, disabled or validation-blocked button reports "clicked" though nothing ran, and a screenshot is saved but its request fails. An undelivered press should fail, as should text a drop-down list has no item for; a saved screenshot should report its size. Clicks should behave like a user's: a button wins over a caption with the same text, unfocusable buttons respond, check boxes and hidden radio buttons run their Click handlers, three-state boxes step in order, and a handler's own exception surfaces. Test scripts rely on these replies.

The common fault is that several ops build their reply from what they asked for, not from what took place. RaiseButtonClick calls PerformClick on the button and then returns its name as clicked. PerformClick gives no sign of failure: WinForms returns quietly when the button cannot be selected, which includes a hidden button, a disabled one, or one whose parent is hidden or disabled. It also returns quietly when validation of the active control refuses the focus change. In all those cases the script is told the click happened.

AcceptDialog has the same weakness with less protection. FindClickable at least refuses a control with Enabled=false, while AcceptDialog only checks that the button exists before it passes PerformClick to Invoke. Take a dialog whose OK button is greyed out until a field is filled: today the reply is clicked = "btnOk" and the dialog stays open. With the new lines the request fails with "control disabled: btnOk (Enabled=false)", which tells the script author what is actually wrong.

A check on Visible and Enabled beforehand covers most of this, but not validation, because nobody knows the verdict until the Validating handlers have run. I therefore attach a Click handler for the duration of the press and look at whether it fired. If it did not, the press fails with "click not delivered". The handler comes off in a finally block, so a throwing form handler does not leave mine behind.

The cost of that approach is a button subclass that overrides OnClick and never calls the base method: its work would run, and the request would still fail. That is unusual enough in WinForms that I accept it, but the message says validation may have refused the click instead of claiming it as certain. Probing the form's state after the click is the alternative, and it is worse, since there is no general state that every button changes.

The visibility check also belongs in FindClickable, before the click starts. The program resolves and raises clicks in separate steps in some ops, so an early refusal probably reaches the script more cleanly than one from inside the click. I limit it to Button. A hidden check box or radio button does change today when clicked, and scripts may rightly set options on a page that is not in front, so those keep working.

There is an opposite case too. A button can be enabled and visible but have its Selectable style turned off, as toolbar-like buttons often do to avoid taking focus. A mouse click works on it, yet CanSelect is false and PerformClick does nothing. Failing there would be truthful but unhelpful, so for that case I raise OnClick directly. It does not bypass validation that a user would meet, since a mouse click on such a button does not move the focus either.

Finding the right control matters as much as pressing it. The text step of FindControl takes the first control whose normalized text matches, whatever its kind. If a group box and a button inside it both read "Preview", the group box most likely comes first, its OnClick runs to no effect, and the reply says clicked. In AcceptDialog the same match turns into null through the cast to Button, so the op says "button not found" about a button that is there.

I leave FindControl itself alone, because SetText and other callers use it for controls that are not buttons. A separate lookup starts from its answer and keeps it when the match is by Name or by field. Only for a text match does it prefer a button, and a visible one over a hidden one. With two "Next" buttons on two pages, the first of them hidden, the present lookup yields the hidden one and the press is lost; the new one yields the button on screen. The type parameter lets AcceptDialog ask for Button specifically, so a check box with the same text cannot get in the way.

Check boxes are a quieter mismatch. The present branch assigns Checked its negation, which raises CheckedChanged but never Click, so code wired to Click does not run although the summary promises a click as a user would do it. It also skips a state: on a three-state box that is Checked, the assignment gives Unchecked, while a user's click gives Indeterminate. From Indeterminate both give Unchecked. A box with AutoCheck off is flipped today behind its owner's back, and with OnClick its handler decides.

Since the fallback branch already invokes OnClick by reflection, and that call dispatches to CheckBox's own override, the special case can simply go. An ordinary two-state box ends in the same state as before, plus its Click handlers. Radio buttons need a smaller step: when CanSelect is false, PerformClick does nothing and only the Checked fallback acts, so Click handlers are skipped. Raising OnClick there closes that gap, and the fallback stays for radio buttons that do not check themselves.

Reflection brings one side effect that I have to handle. An exception from a handler comes back wrapped in TargetInvocationException, whose text says nothing about the cause. Check box handlers report their own exceptions today, and routing them through Invoke would make that worse. Rethrowing the inner exception through ExceptionDispatchInfo keeps its type, message and stack, and it improves the controls that already took this branch.

SetText assigns Text and returns whatever the control then holds. A ComboBox in DropDownList style ignores text that matches no item, so with items "A3" and "A4", A3 selected, setting "A5" returns value = "A3" as a successful reply. I make that an error, checked before the assignment with FindStringExact, which ignores case just as the assignment does. Checking first is safer than comparing afterwards, because a selection handler may legitimately change the list again. Setting the text it already shows, including an empty one with nothing selected, still passes.

DumpScreenshot is wrong in the other direction. It saves inside a using statement and then reads image.Width and image.Height once the bitmap is disposed, which throws ArgumentException in System.Drawing. For a 1920 by 1040 window the PNG is written in full and the request still fails. Building the reply inside the using block returns 1920 and 1040. Copying the two numbers into locals would work as well, but the block makes the lifetime obvious.

Tests should pin a disabled accept button, a hidden button and one blocked by a cancelling Validating handler, each as a failure with no handler run. They should also cover a non-selectable button that does respond, a caption sharing its text with a button, a three-state box stepping from Checked to Indeterminate, a Click handler on a hidden radio button, and a handler exception that keeps its type. For the remaining two ops, an unknown drop-down item should fail with the selection intact, and a form screenshot should return the form's width and height with the file in place.

@@ -5,6 +5,7 @@
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -40,6 +41,25 @@
                 ?? all.FirstOrDefault(c => string.Equals(NormalizeButtonText(c.Text), NormalizeButtonText(controlName), StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// The control a click on controlName is meant for. A match by Name or by field stands as FindControl
+        /// gives it. A text can stand on a caption and on a button at once, so among text matches a TButton on
+        /// screen comes first, then a hidden one, then the control FindControl gives.
+        /// </summary>
+        private static Control FindControlToClick<TButton>(Form form, string controlName) where TButton : ButtonBase
+        {
+            var first = FindControl(form, controlName);
+            if (first == null
+                || string.Equals(first.Name, controlName, StringComparison.OrdinalIgnoreCase)
+                || first == FindControlByField(form, controlName)) return first;
+            var text = NormalizeButtonText(controlName);
+            var buttons = WalkControls(form).OfType<TButton>()
+                .Where(b => string.Equals(NormalizeButtonText(b.Text), text, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            Control button = buttons.FirstOrDefault(b => b.Visible) ?? buttons.FirstOrDefault();
+            return button ?? first;
+        }
+
         /// <summary>The Control held by a field of owner (any level of its class, any access) named fieldName, ignoring case.</summary>
         private static Control FindControlByField(Control owner, string fieldName)
         {
@@ -68,47 +88,106 @@
             return new { forms, count = forms.Length };
         }
 
-        /// <summary>Resolves a clickable control on a form; a missing form or control, or a disabled one, fails the request.</summary>
+        /// <summary>
+        /// Resolves a clickable control on a form; a missing form or control, a disabled control, or a button
+        /// that is not on screen fails the request.
+        /// </summary>
         private static (Control control, Button button) FindClickable(string formName, string controlName)
+        {
+            var form = FindForm(formName) ?? throw new InvalidOperationException("form not found: " + formName);
+            var control = FindControlToClick<ButtonBase>(form, controlName) ?? throw new InvalidOperationException("control not found: " + controlName);
+            RequireClickable(control, controlName);
+            return (control, control as Button);
+        }
+
+        /// <summary>
+        /// Fails the request for a disabled control and for a button that is not on screen. Hidden check boxes
+        /// and radio buttons pass: they still change when clicked.
+        /// </summary>
+        private static void RequireClickable(Control control, string controlName)
+        {
+            if (!control.Enabled) throw new InvalidOperationException("control disabled: " + controlName + " (Enabled=false)");
+            if (control is Button && !control.Visible) throw new InvalidOperationException("control not visible: " + controlName + " (Visible=false)");
+        }
+
+        /// <summary>Presses a button, and fails the request when the press does not reach it; PerformClick alone would say nothing.</summary>
+        private static void PressButtonOrFail(Button button)
+        {
+            var name = string.IsNullOrEmpty(button.Name) ? button.Text : button.Name;
+            RequireClickable(button, name);
+            var reached = false;
+            EventHandler mark = (sender, e) => reached = true;
+            button.Click += mark;
+            try
+            {
+                // Enabled and visible, yet not selectable: the mouse can click such a button, PerformClick cannot.
+                if (button.CanSelect) button.PerformClick();
+                else RaiseOnClick(button);
+            }
+            finally
+            {
+                button.Click -= mark;
+            }
+            if (!reached) throw new InvalidOperationException("click not delivered: " + name + " (validation may have refused it)");
+        }
+
+        /// <summary>Runs the control's own OnClick; an exception of a handler comes out as it was thrown.</summary>
+        private static void RaiseOnClick(Control control)
+        {
+            try
+            {
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Clicks as a user would: a button pressed, a radio button checked, else the control's OnClick, which
+        /// also moves a check box to its next state. A press that does not reach its button fails the request.
+        /// </summary>
+        private static object RaiseButtonClick(Control control, Button button)
+        {
+            if (button != null) PressButtonOrFail(button);
+            else if (control is RadioButton radio) PaletteRadioSelect.Select(radio, control.Name);
+            else RaiseOnClick(control);
+            return new { clicked = (button ?? control).Name, type = (button ?? control).GetType().Name };
+        }
+
+        private static object ClickControl(string formName, string controlName)
+        {
+            var (control, button) = FindClickable(formName, controlName);
+            return RaiseButtonClick(control, button);
+        }
+
+        private static object SetText(string formName, string controlName, string value)
         {
             var form = FindForm(formName) ?? throw new InvalidOperationException("form not found: " + formName);
             var control = FindControl(form, controlName) ?? throw new InvalidOperationException("control not found: " + controlName);
-            if (!control.Enabled) throw new InvalidOperationException("control disabled: " + controlName + " (Enabled=false)");
-            return (control, control as Button);
-        }
-
-        /// <summary>Clicks as a user would: a button's click, a check box toggled, a radio button checked, else the control's OnClick.</summary>
-        private static object RaiseButtonClick(Control control, Button button)
-        {
-            if (button != null) button.PerformClick();
-            else if (control is CheckBox check) check.Checked = !check.Checked;
-            else if (control is RadioButton radio) PaletteRadioSelect.Select(radio, control.Name);
-            else typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
-            return new { clicked = (button ?? control).Name, type = (button ?? control).GetType().Name };
-        }
-
-        private static object ClickControl(string formName, string controlName)
-        {
-            var (control, button) = FindClickable(formName, controlName);
-            return RaiseButtonClick(control, button);
-        }
-
-        private static object SetText(string formName, string controlName, string value)
-        {
-            var form = FindForm(formName) ?? throw new InvalidOperationException("form not found: " + formName);
-            var control = FindControl(form, controlName) ?? throw new InvalidOperationException("control not found: " + controlName);
-            form.Invoke(new Action(() => control.Text = value ?? ""));
+            form.Invoke(new Action(() =>
+            {
+                // A drop-down list takes only the text of one of its items and ignores any other.
+                if (control is ComboBox list && list.DropDownStyle == ComboBoxStyle.DropDownList
+                    && list.Text != (value ?? "") && list.FindStringExact(value ?? "") < 0)
+                    throw new InvalidOperationException("no such item in " + controlName + ": " + value);
+                control.Text = value ?? "";
+            }));
             return new { control = controlName, value = control.Text };
         }
 
-        /// <summary>Presses the named button of a form, or its AcceptButton when no button is named.</summary>
+        /// <summary>
+        /// Presses the named button of a form, or its AcceptButton when no button is named. A press that does
+        /// not reach the button fails the request.
+        /// </summary>
         private static object AcceptDialog(JObject args)
         {
             string formName = args.Value<string>("form"), buttonName = args.Value<string>("button");
             var form = FindForm(formName) ?? throw new InvalidOperationException("form not found: " + formName);
-            var button = string.IsNullOrEmpty(buttonName) ? form.AcceptButton as Button : FindControl(form, buttonName) as Button;
+            var button = string.IsNullOrEmpty(buttonName) ? form.AcceptButton as Button : FindControlToClick<Button>(form, buttonName) as Button;
             if (button == null) throw new InvalidOperationException(string.IsNullOrEmpty(buttonName) ? "form has no accept button: " + formName : "button not found: " + buttonName);
-            form.Invoke(new Action(button.PerformClick));
+            form.Invoke(new Action(() => PressButtonOrFail(button)));
             return new { form = formName, clicked = button.Name, text = button.Text };
         }
 
@@ -132,8 +211,12 @@
                 image = new Bitmap(Math.Max(1, form.Width), Math.Max(1, form.Height));
                 form.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
             }
-            using (image) image.Save(path, ImageFormat.Png);
-            return new { target = target ?? "acad", path, width = image.Width, height = image.Height };
+            // A disposed bitmap has no size to report, so the reply is built while it is still open.
+            using (image)
+            {
+                image.Save(path, ImageFormat.Png);
+                return new { target = target ?? "acad", path, width = image.Width, height = image.Height };
+            }
         }
 
         /// <summary>Re-activates the palette's first step (electrical zones) so it shows the stored zones; best effort.</summary>
@@ -206,7 +289,9 @@
             internal static void Select(RadioButton radio, string controlName)
             {
                 if (!radio.Enabled) throw new InvalidOperationException("control disabled: " + controlName + " (Enabled=false)");
-                radio.PerformClick();
+                // PerformClick skips a radio button on a hidden page, and its Click handlers with it.
+                if (radio.CanSelect) radio.PerformClick();
+                else RaiseOnClick(radio);
                 if (!radio.Checked) radio.Checked = true;
             }
         }
